When a run ends, nothing records why a particular game-over screen, tutorial or ad path was chosen, which makes the ad cycle hard to check. A saved skin choice that does not match the prefab list fails with a bare index error that gives no context. Both should leave a clear trace in the log.

SetPlayerSkin reads the saved "ActualSkin" value, defaulting to 12, and indexes skinsPrefabs with it directly. If that value is stale, for example after the prefab list shrinks, the array access throws an IndexOutOfRangeException that names neither the saved index nor the array length. An unassigned prefab slot fails inside Instantiate with an equally vague error. It also matters that by then the old skin has already been queued for destruction. Suppose a scene assigns 13 prefabs and the saved value is 15. Today the only output is the exception. With the change, an error first reports "saved skin index 15 is outside skinsPrefabs (length 13)", and then the same exception follows.

I want diagnostics only, not a silent fallback to another skin. Falling back would change which skin the player gets, and it would hide a broken save or a broken prefab list. So I read the index into a local variable, log an error for an out-of-range index or a null slot, and leave the lookup and Instantiate call as they are. The failure keeps exactly the same shape as today, but it now comes with context. Passing `this` as the log context makes the message select the player object in the editor.

The death handling in OnTriggerEnter chooses between RuneMissionCompleted, the tutorial panel, the standard screen, the rewarded offer and the interstitial. That choice depends on showRunesPanel, secondTutorialShown, gameOverNumber and pointsThisGame. None of these values is recorded at the moment of death. I log them once, right after gameOverNumber is incremented and before the branches run, together with the tag and name of the obstacle that was hit. A single log line covers every branch, and it shows the count that the parity check actually uses.

Take a second death, with 20 points, both tutorials done and showRunesPanel false. The log shows gameOverNumber 2, points 20, and the rewarded offer follows. Because the line sits inside the `!isDead` guard, touching several obstacle colliders still produces only one entry. Coins and everything else keep their current behaviour. A test should pin down that an out-of-range saved index still throws the same exception as before, with the error logged first.

@@ -96,7 +96,17 @@
         Destroy(transform.GetChild(0).gameObject);
 
         // With no saved choice, skin index 12 is used.
-        GameObject player = Instantiate(skinsPrefabs[PlayerPrefs.GetInt("ActualSkin", 12)], Vector3.zero, Quaternion.identity);
+        int skinIndex = PlayerPrefs.GetInt("ActualSkin", 12);
+        if(skinIndex < 0 || skinIndex >= skinsPrefabs.Length)
+        {
+            // Reported here with context; the lookup below still fails as before.
+            Debug.LogError("PlayerController: saved skin index " + skinIndex + " is outside skinsPrefabs (length " + skinsPrefabs.Length + ")", this);
+        }
+        else if(skinsPrefabs[skinIndex] == null)
+        {
+            Debug.LogError("PlayerController: skinsPrefabs[" + skinIndex + "] is not assigned", this);
+        }
+        GameObject player = Instantiate(skinsPrefabs[skinIndex], Vector3.zero, Quaternion.identity);
         player.transform.SetParent(transform);
         player.transform.localScale = Vector3.one;
         player.transform.localPosition = Vector3.zero;
@@ -313,6 +323,13 @@
                 GameAnalyticsSDK.GameAnalytics.NewDesignEvent("GoldenTears", uiManager.pointsThisGame);
                 
                 uiManager.gameOverNumber ++;
+
+                // Records the values that pick the game-over branch below.
+                Debug.Log("PlayerController: died on " + other.tag + " '" + other.name + "'"
+                          + ", points " + uiManager.pointsThisGame
+                          + ", gameOverNumber " + uiManager.gameOverNumber
+                          + ", showRunesPanel " + uiManager.showRunesPanel
+                          + ", secondTutorialShown " + tutorial.secondTutorialShown, this);
 
                 // Branch order sets priority: a completed rune mission takes this game over first,
                 // then an unfinished tutorial, and only then the ad cycle.
